The exchange file class only supplies key names. Nothing there tells a reader of the file that an action is unknown or that a browser window size is unusable, so each reader has to invent its own failure, or fail later with a message that does not point to the entry. Readers should be able to check an action value and read a pixel size through this class, and get a format error that names the key, the offending value and what is expected. Missing or blank values should be reported as such. Existing keys and values must stay as they are.

The class is a list of string constants, described in its summary as exchange file keys. Two of the things it describes have a narrow set of usable values. ActionImage is one of the action values, and BrowserHeightPixel names an entry that holds the height of the "virtual browser window", which only makes sense as a positive whole number. The constants say how to spell these things, but there is nothing beside them that says what happens when the text in the file is wrong.

The consequence is a diagnostic gap. Code that reads a height probably converts the text itself, and a plain int.Parse on a value such as "80O" complains about the input format without saying which entry is at fault. An unrecognised action is probably worse, since a chain of comparisons can simply fall through. I have not confirmed how the readers behave, so that still has to be checked when they are moved over, but the class as it stands offers them no shared way to report either case.

I want the checks to sit next to the constants they depend on. If someone adds another action, the method listing the accepted ones is right below, and its message is built from the same constants, so the text does not repeat the literals. The alternative is to document the allowed values in comments and leave enforcement to each reader. That keeps the class purely declarative, but it improves no error at all. A separate validator class would work too, yet it would put the accepted values one step away from their definitions for very little code.

So CheckAction accepts exactly ActionPdf or ActionImage and throws otherwise, and ParseBrowserPixel takes the key and the text and returns the number. I pass the key in because width and height need the same rule, and the message has to name the right one. Both hand their failure to one private helper, which keeps the wording consistent. FormatException fits because the fault lies in the content of the file, and it is also what int.Parse raises for malformed text, so a handler already written for that keeps working for such input.

Take the height entry with the text "80O". Today the class gives only the key "browserheightpixel", and any complaint is up to the reader. With the new method the result is a FormatException reading "Exchange file entry 'browserheightpixel' has the invalid value '80O'. Expected: a whole number from 1 to 2147483647." The text "800" gives 800. For the action, "image" passes silently, while "Image" is rejected with a message that quotes it, because the comparison is exact.

A few edges deserve a decision. Null, empty and blank text are reported as "is missing or blank" rather than as an invalid value between empty quotes. Zero and negative sizes are refused, as is a number too large for an int, which is why the message states both bounds. Surrounding spaces are tolerated, since NumberStyles.Integer allows them, and the invariant culture keeps the result independent of the machine. If a size entry is optional, the reader has to test for its absence before parsing. If some reader gives zero a special meaning, that also has to be handled before the call.

I leave the sleep time alone. Its comment says it is in seconds and passed on to the .Net Cef Component, but not whether fractions are allowed, and a check that guesses wrong would reject files that work. The existing constants keep their names and values, so nothing written to an exchange file changes, and no current reader becomes stricter until it calls the new methods. The class summary does need to mention the checks, because it would otherwise describe only half of the class.

Tests should pin down both accepted actions, an unknown one, a differently cased one and null. For sizes I would cover "1", "800", " 800 ", "0", "-5", "80O", "3000000000" and an empty string. The failing cases should assert the exception type and that the message contains the key, since naming the entry is the whole point, and the quoted value where there is one.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace NorvoFen.Printing.MainConsole.Shared
 {
     /// <summary>
-    /// Exchange file keys.
+    /// Exchange file keys, and checks for entries which only allow certain values.
     /// </summary>
     public static class ExchangeFileEntries
     {
@@ -15,6 +18,18 @@
         /// The image action
         /// </summary>
         public const string ActionImage = "image";
+
+        /// <summary>
+        /// Checks that the value of the action entry is a known action (case-sensitive).
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing or unknown.</exception>
+        public static void CheckAction(string value)
+        {
+            if (value != ActionPdf && value != ActionImage)
+            {
+                throw CreateInvalidEntryException(Action, value, "'" + ActionPdf + "' or '" + ActionImage + "'");
+            }
+        }
 
         /// <summary>Html or url to print</summary>
         public const string Url = "url";
@@ -40,6 +55,21 @@
         /// Height of the "virtual browser window"
         /// </summary>
         public const string BrowserHeightPixel = "browserheightpixel";
+
+        /// <summary>
+        /// Reads the value of a "virtual browser window" size entry. The key is used for the error message.
+        /// </summary>
+        /// <exception cref="FormatException">The value is missing or not a positive whole number.</exception>
+        public static int ParseBrowserPixel(string key, string value)
+        {
+            int pixels;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels) || pixels < 1)
+            {
+                throw CreateInvalidEntryException(key, value, "a whole number from 1 to " + int.MaxValue);
+            }
+
+            return pixels;
+        }
 
         /// <summary>
         /// Sleep time in seconds which is passed to the .Net Cef Component
@@ -109,5 +139,17 @@
         /// The error log file path
         /// </summary>
         public const string TempErrorLogFilePath = "temperrorlogfilepath";
+
+        /// <summary>
+        /// Creates the exception for an unusable entry. The message names the key, the value and what is expected.
+        /// </summary>
+        private static FormatException CreateInvalidEntryException(string key, string value, string expected)
+        {
+            string problem = string.IsNullOrWhiteSpace(value)
+                ? "is missing or blank"
+                : "has the invalid value '" + value + "'";
+
+            return new FormatException("Exchange file entry '" + key + "' " + problem + ". Expected: " + expected + ".");
+        }
     }
 }
